The parcours attributes for a competition can only be reached through one fixed getter per discipline and column, such as getJ2StdZeitAttr. Code that works from a discipline chosen at run time has to branch over eight disciplines for each of length, standard time, maximum time and factor. I want to pass the discipline name (A1, A2, A3, J1, J2, J3, Open, OpenSen) and get the matching attribute back. An unknown name should fail clearly and should not mark the record as changed. The existing getters must keep working exactly as they do today.

Today each Attributes instance holds 33 attribute objects: wkId, then three integer columns per discipline, then eight DBAttrText factors. Each one except wkId is exposed through its own getter, and each getter calls aendern before it returns the field. The disciplines only appear as parts of names, such as the getter names and the column names such as "J2_StdZeit". No data structure in the class knows which disciplines exist. A caller that has the discipline as a value therefore has to map it to one of 32 method names itself. In the parcours form the code calls getJ1StdZeitAttr, getJ2MaxZeitAttr, getA3MaxZeitAttr and others, probably inside branches keyed by discipline.

The class already has an ordered view of its columns: getAttrVector. After wkId at position 0, discipline number i (counting from 0 in the order A1, A2, A3, J1, J2, J3, Open, OpenSen) has its length at 1 + 3i, its standard time at 2 + 3i and its maximum time at 3 + 3i. Its factor sits at 25 + i. I can check this against the list: OpenSen is index 7, so its length is at 22 and its factor at 32, the last of the 33 entries. The list holds the instance's own objects, so returning an element from it gives the caller the same object that the named getter returns.

I plan to add a public static array DISZIPLINEN with the eight names in column order, plus a private static helper that turns a name into its index. On top of those come four public methods: getStreckeAttr, getStdZeitAttr and getMaxZeitAttr return DBAttrInt, and getMulAttr returns DBAttrText, each taking the discipline as a string. The array sits with the other static descriptors so that readers see the discipline list next to the columns it describes. Callers can also iterate it, for example to fill a selection control.

I could instead write a switch over the names inside each of the four methods and return the named field directly. That repeats eight cases four times, and a new discipline would need changes in four switches plus the array. Indexing into getAttrVector keeps all the positional knowledge in one formula per column kind. The cost is that the formula now depends on the order of the list. I will add a sentence to the comment in getAttrVector saying that the discipline-keyed getters rely on this order, so that nobody reorders the list without noticing.

Matching is case-insensitive through String.Equals with StringComparison.OrdinalIgnoreCase, so "open" and "OPENSEN" find Open and OpenSen. The names come from user-facing data and UI code, and strict case would only create surprises. Prefixes do not collide, because the comparison is on the whole string: "Open" matches index 6 only, never OpenSen.

For an unknown name, including null, the helper throws an ArgumentException with the message "Unbekannte Disziplin: " followed by the name. Null compares unequal to every entry, so it takes the same path. Returning null would push a NullReferenceException to the caller's setValue or toString, far from the actual mistake. Each new method resolves the index before it calls aendern. A bad name therefore leaves the object's state untouched, while a valid one marks it exactly as the named getter does. That matters because the existing getters mark the object even on a plain read, and the new ones should behave the same way and not more.

Two examples. Today a caller that needs the standard time of J2 must write getJ2StdZeitAttr(). With the new lines, getStdZeitAttr("J2") resolves index 4 and returns element 2 + 12 = 14 of the vector, which is j2StdZeit, and aendern runs once. getMulAttr("openSen") resolves index 7 and returns element 32, openSenMul, as DBAttrText. getStreckeAttr("X1") throws the ArgumentException, and aendern never runs.

Nothing else changes. The 32 named getters, the static column descriptors, the query methods, getNewAttributes and the row constructor stay as they are. Every existing call, such as attrs.getA1MulAttr().setValue(multiText) or attr.getA2StreckeAttr().setValue(strecke), compiles and behaves as before. The stored format and column names are untouched, because the new methods only read from the existing list.

The casts to DBAttrInt and DBAttrText are safe only while the list keeps integers at 1 to 24 and text at 25 to 32. A test should pin this down. For each name in DISZIPLINEN, the four new getters must return the very same object (reference equality) as the corresponding named getter on the same instance. An unknown name must throw, and it must leave a freshly loaded object in its unchanged state. A third check should confirm that case variants resolve to the same attribute.

The helper goes below getAttributes, before the block of getters, and is the only place that turns a name into an index. The three integer methods go after getOpenSenMaxZeitAttr, and getMulAttr goes after getOpenSenMulAttr, so each new method sits next to the getters it mirrors.

@@ -71,6 +71,12 @@
         public static DBAttrStatic J3_MUL = new DBAttrStatic(false, "J3_Mul", "Faktor J3", 6);
         public static DBAttrStatic OPEN_MUL = new DBAttrStatic(false, "Open_Mul", "Faktor Open", 6);
         public static DBAttrStatic OPENSEN_MUL = new DBAttrStatic(false, "OpenSen_Mul", "Faktor OpenSen", 6);
+
+        /// <summary>
+        /// The discipline names in column order, matching the prefixes of the column names above.
+        /// They select the columns in getStreckeAttr, getStdZeitAttr, getMaxZeitAttr and getMulAttr.
+        /// </summary>
+        public static string[] DISZIPLINEN = { "A1", "A2", "A3", "J1", "J2", "J3", "Open", "OpenSen" };
 
         /// <summary>
         /// Each instance gets fresh attribute objects. They stay at LEERINT or LEERSTRING until
@@ -134,7 +140,8 @@
         {
             // Builds a new list on each call, but its elements are this instance's own attribute
             // objects, so setting a value through the list changes this object. The 33 entries are
-            // wkid, then the 24 length and time columns, then the 8 factors.
+            // wkid, then the 24 length and time columns, then the 8 factors. The discipline-keyed
+            // getters rely on this order, so it must follow DISZIPLINEN.
             return new ArrayList { wkId, a1Strecke, a1StdZeit, a1MaxZeit, a2Strecke, a2StdZeit, a2MaxZeit, a3Strecke, a3StdZeit, a3MaxZeit, j1Strecke, j1StdZeit, j1MaxZeit, j2Strecke, j2StdZeit, j2MaxZeit, j3Strecke, j3StdZeit, j3MaxZeit, openStrecke, openStdZeit, openMaxZeit, openSenStrecke, openSenStdZeit, openSenMaxZeit, a1Mul, a2Mul, a3Mul, j1Mul, j2Mul, j3Mul, openMul, openSenMul };
         }
 
@@ -200,6 +207,22 @@
         }
 
         /// <summary>
+        /// Position of a discipline in DISZIPLINEN, compared without regard to case. An unknown
+        /// name, including null, throws an ArgumentException.
+        /// </summary>
+        private static int getDisziplinIndex(string disziplin)
+        {
+            for (int i = 0; i < DISZIPLINEN.Length; i++)
+            {
+                if (String.Equals(DISZIPLINEN[i], disziplin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unbekannte Disziplin: " + disziplin, "disziplin");
+        }
+
+        /// <summary>
         /// No getter exposes wkId. Each getter calls aendern before returning, even when the caller
         /// only reads the value; with the aendern shown in DBObjekt, this turns a SYNCHRON object
         /// into GEAENDERT and leaves a NEU object as it is.
@@ -332,6 +355,28 @@
             return openSenMaxZeit;
         }
         /// <summary>
+        /// Discipline-keyed access to the integer columns. The name is checked before aendern, so
+        /// an unknown discipline leaves the state of the object unchanged.
+        /// </summary>
+        public DBAttrInt getStreckeAttr(string disziplin)
+        {
+            int index = getDisziplinIndex(disziplin);
+            aendern();
+            return (DBAttrInt)getAttrVector()[1 + 3 * index];
+        }
+        public DBAttrInt getStdZeitAttr(string disziplin)
+        {
+            int index = getDisziplinIndex(disziplin);
+            aendern();
+            return (DBAttrInt)getAttrVector()[2 + 3 * index];
+        }
+        public DBAttrInt getMaxZeitAttr(string disziplin)
+        {
+            int index = getDisziplinIndex(disziplin);
+            aendern();
+            return (DBAttrInt)getAttrVector()[3 + 3 * index];
+        }
+        /// <summary>
         /// The factor getters hand out DBAttrText, so callers read the value with toString and
         /// write it as a string.
         /// </summary>
@@ -375,5 +420,14 @@
             aendern();
             return openSenMul;
         }
+        /// <summary>
+        /// Discipline-keyed access to the factor; the factors follow the 24 integer columns.
+        /// </summary>
+        public DBAttrText getMulAttr(string disziplin)
+        {
+            int index = getDisziplinIndex(disziplin);
+            aendern();
+            return (DBAttrText)getAttrVector()[25 + index];
+        }
     }
 }
